Layout records come back in dictionary order, so a caller that wants to present them the way the drawing's tabs appear must sort them itself by TabOrder. Let callers opt in to receiving layouts in tab order, leaving the present order as the default.

Each record gets its TabOrder from the layout and is then appended to m_oLayouts with Add, so the list keeps whatever order the dictionary yields. The existing comment says as much: TabOrder is carried on the record, and ordering is left to whoever reads the list. For anything that shows layouts to a user, that order is rarely the one seen along the tabs, and every such consumer has to repeat the same sort.

I want this to be a choice on the processor, off by default, because existing consumers may rely on dictionary order. A boolean property fits better than another parameter on the processing methods: it leaves their signatures alone, and one setting serves every run of the instance. The cost is that the property belongs to the class and not to ILayoutReader, so code that only holds the interface has to have it set where the processor is created. That seems acceptable for an opt-in.

For the ordering itself, I could call List.Sort once everything is read, but I prefer to place each record as it arrives. The list is then in order after every insertion, so a read that fails partway still leaves the collected records in tab order. Walking back only past records with a strictly greater TabOrder also keeps dictionary order for equal values, which List.Sort does not guarantee. The walk is quadratic in the worst case, but a drawing probably has few enough layouts for that not to matter.

Take records arriving as Layout1 with TabOrder 1, Layout2 with 3, Model with 0 and Plan with 2. Today the list is Layout1, Layout2, Model, Plan, and with the option off it stays so, because the insertion index equals Count. With the option on it becomes Model, Layout1, Plan, Layout2. A test should pin down both results, plus two records with equal TabOrder staying in arrival order. Changing the property after a run does not reorder the records already collected, so its comment should say that it applies to records as they are collected.

@@ -29,6 +29,13 @@
         /// </summary>
         private List<LayoutData> m_oLayouts;
 
+        /// <summary>
+        /// When true, records are placed by ascending TabOrder as they are collected; when false,
+        /// the default, they keep dictionary order. Set it before calling Process, since records
+        /// already collected are not reordered.
+        /// </summary>
+        public bool SortByTabOrder { get; set; }
+
         public LayoutProcessor()
         {
             using (new LogBeginEnd("Mirilix.AcadAddin.Common.LayoutProcessorLayoutProcessor()"))
@@ -114,9 +121,17 @@
                                 pdfLayout.TabOrder = layout.TabOrder;
                                 pdfLayout.IsSelected = layout.TabSelected;
 
-                                // Records follow dictionary order, not tab order; TabOrder is kept
-                                // on each record for ordering.
-                                m_oLayouts.Add(pdfLayout);
+                                // Records follow dictionary order unless SortByTabOrder is set;
+                                // records with equal TabOrder keep dictionary order either way.
+                                int index = m_oLayouts.Count;
+                                if (SortByTabOrder)
+                                {
+                                    while (index > 0 && m_oLayouts[index - 1].TabOrder > pdfLayout.TabOrder)
+                                    {
+                                        index--;
+                                    }
+                                }
+                                m_oLayouts.Insert(index, pdfLayout);
                             }
                         }
                     }
